Every statement sent through DBConnect runs under the provider's default limit of 30 seconds, and a caller has no way to change that. A heavy report query, a large picture save or a slow step in an update script is cut off and comes back as an ordinary failure. Let callers choose how many seconds a statement may run on a DBConnect object, with 0 meaning no limit, and let them give one query or one update script its own limit without affecting later calls. Reject negative values. Callers who set nothing must keep today's 30 seconds.

The need shows at the point where IniConnect prepares its command. It calls iMakeCommand, binds the result to the connection, clears sErrMsg and returns true. Nothing there touches the command's time limit, so the command keeps what the provider gives it. For both SqlCommand and OleDbCommand the documented default is 30 seconds. Save_图片 does the same thing separately: it constructs its own SqlCommand from strSql and DbConnect1, then moves straight on to the parameter, so it is held to 30 seconds as well.

That limit suits short lookups, but it is arbitrary for heavier work. The header comment says failures become default return values unless global_Set.willThrowSqlError is set or a throwing variant is used. A statement that merely needs more time is therefore reported like one that is wrong. For GetDataSet that means null, which with SpaceIsNull set is also the answer for an empty table. A caller can easily take a slow report for an empty one.

The limit has to belong to the DBConnect object and not only to the command. IniConnect replaces the command whenever it makes a new connection, and the header notes that CloseConnect closes Access connections after each call. In Access mode a value placed only on the command would probably be lost before the next statement. So I keep the number in a private field behind a public CommandTimeout property, and IniConnect copies it onto every command it creates.

The reverse case matters just as much. On SQL Server the connection normally stays open, so the same command should serve many calls and IniConnect would not build a new one merely because the limit has changed. The setter therefore also writes to dbCommandBase when one exists. With both halves in place, the order in which a caller connects and sets the limit makes no difference: before the first connection the field waits for IniConnect, and afterwards the live command is updated at once.

The constructor starts the field at 30, through a constant, because that is what both providers use now. I considered a marker meaning "leave the provider alone", but the getter would then have to return something that is not a number of seconds, and restoring an earlier value would need a special case. A plain 30 keeps the property honest. base_db creates its dbFunction with new DBConnect() and calls IniConnect on it, so that object goes on with the limit it has today.

Zero needs no special treatment, since the providers already read a CommandTimeout of 0 as waiting without limit. Negative numbers are different. The provider would refuse them too, but only when they reach a command, which might be inside a later IniConnect. There the mistake would look like a failed connection. I prefer to refuse them in the setter with ArgumentOutOfRangeException, before the field changes, so the error appears where the wrong number is passed.

A setting on the object alone is not quite enough. Someone running one long report would have to raise the limit, run the query and remember to put the old value back, even when the query throws. On a shared object, forgetting that leaves every later statement with the long limit. So GetDataSet gets an overload that takes the seconds as a fourth argument. It remembers the current limit, sets the new one, calls the three-argument form and restores the old limit in a finally block.

ExecuteUpdateSQL deserves the same. Its comment says it applies a ';'-separated script and commits everything together, so one slow statement, such as building an index on a large table, costs the whole script. The overload wraps the existing method in the same way and leaves its checks, its order of work and its result alone. The seconds apply to each statement, not to the script as a whole. I say so in the comment, because a caller could reasonably assume the opposite.

Wrapping is better than threading a timeout parameter through the method bodies. The existing forms stay the only place where the work is done, and the new ones only decide which limit is in force meanwhile. The assignment stands before the try, so a negative argument throws before any SQL runs and there is nothing to restore. If the inner call throws because willThrowSqlError is set, the finally block still puts the old limit back and the exception travels on unchanged.

I leave out a matching ExecuteSQL overload on purpose. ExecuteSQL goes through the one shared command, so the property already covers it. There is also an existing ExecuteSQL that takes a ref int for the new identity. Next to it, a form taking a plain int would turn a forgotten ref into a call that compiles and treats the identity variable as a number of seconds. That trap is worse than setting the property for the odd long update.

Take a report query that needs 45 seconds on SQL Server. Today the command made in IniConnect carries 30, the provider gives up at about that point, and GetDataSet returns null when errors are not set to propagate. With the fourth argument set to 120, the command carries 120 while the query runs, the rows arrive, and CommandTimeout reads 30 again afterwards. The same query through the old three-argument form still stops at 30, because nobody has asked for more.

For a picture, suppose a caller sets CommandTimeout to 90 and then saves a large byte array that takes 40 seconds to write. Today Save_图片 gives its command no limit of its own, so 30 applies and the write is cut off. Setting the shared command alone would not help, because this method does not use it. Copying the property onto cmd right after it is constructed gives the write its 90 seconds. A value of -5 never gets that far: the setter throws and the earlier limit stays.

The temporary limit does rest on an assumption. While an overload runs, the whole object carries the changed value, so a second call on the same object at that moment would pick it up. Since the helpers share one command, overlapping calls on one object are probably unsafe already, and I do not think this makes matters worse. Whether any caller does this still has to be checked. I also add two sentences to the header comment, so that the limit is described where the connection rules are.

Tests should first pin the defaults: a new object reports 30, and so does the command after IniConnect. Next come a value set before connecting and one set afterwards, both of which must reach the command. Against a SQL Server, a WAITFOR DELAY of a few seconds followed by a select, run with a limit of 1, should fail, and with 0 it should return its row. After either overload CommandTimeout must equal its earlier value, including when willThrowSqlError makes the call throw. Finally, a negative value must throw and leave the old limit in force.

@@ -5,6 +5,8 @@
  * first calls IniConnect with the stored conMsg, so IniConnect must have succeeded once with a
  * real ConnectMsg before anything else works. Failures are logged through SaveLog and turned into
  * default return values unless global_Set.willThrowSqlError is set or a throwing variant is used.
+ * Each statement may run for CommandTimeout seconds, 30 unless a caller sets another value.
+ * GetDataSet and ExecuteUpdateSQL also have forms that take a limit for that one call.
  * After each call CloseConnect runs unless _isDoing_事务 is set, and it only ever closes Access
  * connections. BeginTransaction binds a transaction to the shared command, and ExecuteUpdateSQL
  * uses this to apply a versioned script as a whole.
@@ -69,6 +71,43 @@
             sErrMsg = "";
             isModiZero = false;
             conMsg = null;
+            iCommandTimeout = DefaultCommandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds a statement may run when the caller sets nothing; the same value SqlCommand and
+        /// OleDbCommand start with.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// Kept here and not only on the command, because IniConnect replaces the command together
+        /// with the connection.
+        /// </summary>
+        private int iCommandTimeout;
+        /// <summary>
+        /// Seconds each statement of this object may run before the provider gives up; 0 means no
+        /// limit. It can be set before or after IniConnect and stays in force until it is set
+        /// again. A negative value throws and leaves the old limit unchanged.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return iCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout不能小于0");
+                }
+                iCommandTimeout = value;
+                // An open connection keeps its command, so the command must be told as well.
+                if (dbCommandBase != null)
+                {
+                    dbCommandBase.CommandTimeout = iCommandTimeout;
+                }
+            }
         }
         /// <summary>
         /// Returns true when a usable open connection exists for conMsg1. It builds a new
@@ -120,6 +159,8 @@
                 // A fresh command is bound to the new connection, so statements never run on a
                 // connection that has been replaced.
                 dbCommandBase = iMakeCommand();
+                // A new command starts with the provider's own limit, so the chosen one is set again.
+                dbCommandBase.CommandTimeout = iCommandTimeout;
                 dbCommandBase.Connection = dbConnectBase;
                 sErrMsg = "";
                 return true;
@@ -369,6 +410,26 @@
                 CloseConnect();
             }
             return isSucceed;
+        }
+        /// <summary>
+        /// Same as the three-argument form, but each statement may run for iTimeout seconds (0 means
+        /// no limit). The limit counts per statement, not for the script as a whole. The earlier
+        /// CommandTimeout is put back afterwards, also when the call throws.
+        /// </summary>
+        public bool ExecuteUpdateSQL(string strSql, string old_ver, string new_ver, int iTimeout)
+        {
+            int iOldTimeout = CommandTimeout;
+
+            // Stands before the try: a negative value throws here, before any SQL has run.
+            CommandTimeout = iTimeout;
+            try
+            {
+                return ExecuteUpdateSQL(strSql, old_ver, new_ver);
+            }
+            finally
+            {
+                CommandTimeout = iOldTimeout;
+            }
         }
         /// <summary>
         /// Applies a ';'-separated script only when the server status value equals ne_set.封板_支持 and
@@ -456,6 +517,24 @@
         public DataSet GetDataSet(string strSql, string strTableName)
         {
             return GetDataSet(strSql, "", true);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but this one query may run for iTimeout seconds (0 means
+        /// no limit). The earlier CommandTimeout is put back afterwards, also when the call throws.
+        /// </summary>
+        public DataSet GetDataSet(string strSql, string strTableName, bool SpaceIsNull, int iTimeout)
+        {
+            int iOldTimeout = CommandTimeout;
+
+            CommandTimeout = iTimeout;
+            try
+            {
+                return GetDataSet(strSql, strTableName, SpaceIsNull);
+            }
+            finally
+            {
+                CommandTimeout = iOldTimeout;
+            }
         }
         /// <summary>
         /// Fills a DataSet from the query through a provider-matched adapter. It returns null on
@@ -992,6 +1071,8 @@
             }
             //初始化连接
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, (System.Data.SqlClient.SqlConnection)DbConnect1);
+            // This command is separate from the shared one, so it needs the limit as well.
+            cmd.CommandTimeout = iCommandTimeout;
             //初始化内容
             System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@" + columnName, columnName);
             //传入参数值
